The finale settings store a minimum and a maximum player weight for tactics of the same level, one pair for the same family and one for other families, but only as four loose numbers. Any code that needs an actual weight has to work out which bound is lower, and whether the maximum counts, by itself. Let the settings give a weight for either pair from a roll between 0 and 1, both bounds reachable, reversed pairs accepted, and rolls outside that span held to the nearer end. Stored values and the serialized format must stay as they are.

The class keeps four integer bounds for player weights: a Max and a Min for tactics of the same family at the same level, and the same two for other families. Each is a field behind a plain getter and setter with a protobuf tag. The comment above the fields says outright that nothing here ties a Min to its Max and that the ordering is left to the consuming code. That is the gap: the class owns the pairs but offers no way to use one as a pair.

Two questions come up every time a weight is drawn. The first is what happens when the Min is larger than the Max, which nothing here prevents. The second is whether the Max itself can come up. The usual integer draws in the standard library and in the engine leave the upper bound out, so passing the two values straight through never yields the Max. Answering both in one place keeps consumers from disagreeing.

I add two public methods, one per pair: GetPlayerWeightSameFamilySameLevel and GetPlayerWeightOtherFamilySameLevel. Each takes a roll and returns a whole weight, and both go through one private static helper so the rule exists only once. A single method with a boolean for the family would be shorter, but a bare true or false at the call site says little, whereas these names mirror the properties they read.

I take the roll as an argument rather than drawing a random number inside. The file imports both System and UnityEngine, each with its own Random, and a data class should not choose between them or hold a seed. With the roll passed in, the result depends only on the stored bounds and the argument, so it can be tested exactly. The parameter is a double, which also accepts a float from the engine without a cast.

Another option is to swap or reject bad bounds in the setters. I decide against it because the order in which setters run matters there: while an object is being filled, the Max can arrive when the Min is still 0 or still an old value, so a setter would be judging a half-filled pair. The program's serializer reads and assigns these properties one by one, so a setter that altered the other bound could also change what gets written back. Sorting at the moment of use leaves the stored numbers alone.

The mapping gives each whole weight an equal share of the rolls. Take a Min of 10 and a Max of 14, which covers five weights. A roll of 0.5 times five is 2.5, cut to 2, so the answer is 12. A roll of 0.99 gives 4.95, cut to 4, so 14. Under the present lines the class can only hand back 10 and 14. Rounding a linear blend would be the obvious alternative, but it gives the two end weights half the share of the inner ones.

With the pair reversed, a Min of 14 and a Max of 10, the helper sorts the bounds first, so a roll of 0.5 still gives 12 and a roll of 0 still gives 10. The two properties go on reporting 14 and 10 exactly as set. When both bounds are equal there is a single step, and every roll returns that value. A fresh object has all four bounds at 0, so both methods return 0 whatever the roll.

The ends of the roll need care. A roll of exactly 1 would land one step past the highest weight, and some random sources do include 1, so it is mapped to the highest weight explicitly. Rolls above 1 go the same way, and rolls at or below 0 give the lowest. The lower test is written as a negated comparison so that NaN, which fails every ordering test, also ends on the lowest weight instead of reaching the conversion to an integer. I prefer holding the value to throwing, since a slightly overshot roll is harmless here.

Width is the other numeric trap. The bounds are plain ints that nothing limits, so the number of steps between them can be larger than an int can hold: from int.MinValue to int.MaxValue it is 2 to the power 32. The helper therefore counts in long and converts to int only once the lowest bound has been added back, when the sum lies between the two bounds again. Negative bounds need no special treatment for the same reason.

The wire format must not move. The new members are ordinary methods without a ProtoMember tag, and the tags, names, data formats and defaults on the four properties stay as they are. I choose methods over properties partly to make it obvious that nothing new is stored. The fields keep their names and their SerializeField attributes too, so assets already saved with these values should load as before.

Some comments have to follow. The field comment leaves ordering entirely to the consumer, which stops being the whole truth, so it should say that the stored values are kept as given, that the new methods sort them, and that code reading the bounds directly still has to order them itself. The header should mention the weights the class can now give. A short summary on each Max property can point to the matching method, since that is where a reader first meets the pair.

Tests should pin down the 10 to 14 case at rolls 0, 0.5, 0.99 and 1, the same rolls with the bounds reversed, and an equal pair. They should also cover a roll below 0, one above 1, NaN, and the full int span at both ends. Giving the two families different bounds in one object would catch a method that reads the wrong pair. A last check is that the four properties still return what was assigned after both methods have been called.

@@ -4,6 +4,9 @@
  * level, split by same family and other family. Protobuf-net serializes each value through a
  * tagged property, and the two rule objects are written as embedded messages of their own types.
  * As in the other contracts here, unknown fields are kept in the extension object.
+ *
+ * Besides the stored values, the class can turn a roll between 0 and 1 into a player weight for
+ * either min/max pair. These methods only read the bounds and add nothing to the message.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +32,10 @@
 		[UnityEngine.SerializeField]
 		private PlayerPickingRules _playerPickingRules = null;
 		/// <summary>
-		/// Each weight bound defaults to 0. Nothing in this class ties a Min to its Max, so any
-		/// ordering between them is up to the code that consumes them.
+		/// Each weight bound defaults to 0. The bounds are stored exactly as given, so a Min may be
+		/// greater than its Max. GetPlayerWeightSameFamilySameLevel and
+		/// GetPlayerWeightOtherFamilySameLevel sort their pair before using it; code that reads the
+		/// bounds directly has to order them itself.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private int _playerWeightTacticSameFamilySameLevelMax = 0;
@@ -80,6 +85,10 @@
 			get { return _playerPickingRules; }
 			set { _playerPickingRules = value; }
 		}
+		/// <summary>
+		/// Stored bound, returned as it was set. Use GetPlayerWeightSameFamilySameLevel to get a
+		/// weight from this bound and its Min.
+		/// </summary>
 		[DefaultValue(default(int))]
 		[ProtoMember(4, IsRequired = false, Name=@"playerWeightTacticSameFamilySameLevelMax", DataFormat = DataFormat.TwosComplement)]
 		public int playerWeightTacticSameFamilySameLevelMax
@@ -94,6 +103,20 @@
 			get { return _playerWeightTacticSameFamilySameLevelMin; }
 			set { _playerWeightTacticSameFamilySameLevelMin = value; }
 		}
+		/// <summary>
+		/// Gives a player weight for a tactic of the same family and the same level. A roll of 0
+		/// gives the lower bound and a roll of 1 the upper one. Every whole weight from one bound to
+		/// the other, both included, takes an equal share of the rolls between.
+		/// </summary>
+		/// <param name="roll">Value from 0 to 1; anything outside is held to the nearer end.</param>
+		public int GetPlayerWeightSameFamilySameLevel(double roll)
+		{
+			return PlayerWeightAt(_playerWeightTacticSameFamilySameLevelMin, _playerWeightTacticSameFamilySameLevelMax, roll);
+		}
+		/// <summary>
+		/// Stored bound, returned as it was set. Use GetPlayerWeightOtherFamilySameLevel to get a
+		/// weight from this bound and its Min.
+		/// </summary>
 		[DefaultValue(default(int))]
 		[ProtoMember(6, IsRequired = false, Name=@"playerWeightTacticOtherFamilySameLevelMax", DataFormat = DataFormat.TwosComplement)]
 		public int playerWeightTacticOtherFamilySameLevelMax
@@ -109,6 +132,16 @@
 			set { _playerWeightTacticOtherFamilySameLevelMin = value; }
 		}
 
+		/// <summary>
+		/// Gives a player weight for a tactic of another family and the same level. The roll is
+		/// read in the same way as in GetPlayerWeightSameFamilySameLevel.
+		/// </summary>
+		/// <param name="roll">Value from 0 to 1; anything outside is held to the nearer end.</param>
+		public int GetPlayerWeightOtherFamilySameLevel(double roll)
+		{
+			return PlayerWeightAt(_playerWeightTacticOtherFamilySameLevelMin, _playerWeightTacticOtherFamilySameLevelMax, roll);
+		}
+
 		#region IExtensible Members
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -117,5 +150,34 @@
 		}
 
 		#endregion
+
+		#region Player Weight Helpers
+
+		/// <summary>
+		/// Maps a roll to a whole weight between two bounds, both included. The bounds may come in
+		/// either order.
+		/// </summary>
+		private static int PlayerWeightAt(int firstBound, int secondBound, double roll)
+		{
+			int lowest = Math.Min(firstBound, secondBound);
+			int highest = Math.Max(firstBound, secondBound);
+
+			// Written as a negation so that NaN also ends up on the lowest weight.
+			if (!(roll > 0.0))
+			{
+				return lowest;
+			}
+			// A roll of exactly 1 would land one step past the highest weight.
+			if (roll >= 1.0)
+			{
+				return highest;
+			}
+
+			// Counted as long, because the span of two int bounds can exceed an int.
+			long steps = (long)highest - lowest + 1;
+			return (int)(lowest + (long)(roll * steps));
+		}
+
+		#endregion
 	}
 }
